A replay never comes to an end. Once one starts, the state stays at Replaying however long ago the recorded run was over, and nothing else in the game can tell that the replay has run out or how far along it is. A replay should last as long as its recording, then go back to Stopped and let interested code know once. The length of the recording and the progress of the replay should be readable, and the game should be able to close a recording when a run ends, so that idle time afterwards does not count. The clock itself must keep running as it does now.

The state has three values, but only two of them are really left by this class's own doing. Replay sets Replaying and resets the clock, and from then on Update does a single thing, which is to recompute time from the level clock and startTime. Nothing in Update looks at the state, so a replay has a beginning and no end. It probably stays at Replaying until another level load starts a fresh recording.

The cause is that the class never keeps how long a recording was. The time counter is reused for the replay, so the moment Replay resets it, the only trace of the recording's duration is gone. The end of a replay cannot be worked out after that, and neither can a fraction for a progress bar. So the first thing I need is a stored length, separate from time.

I want to take that length in Update, copying time into it on each frame while the state is Recording. The alternative is to read time once at the top of Replay, but that only works if Replay is called directly from a recording. If the recording has been closed earlier, the clock has moved on and the value would be too long. Copying per frame also fits how gestures are stamped: MotionParam takes its time from GlobalReplay.time, so a gesture made between two updates carries the same value that length already holds. No gesture stamped while recording lies beyond the length.

Another option is to use the time of the last recorded gesture as the end. I reject it, because a run usually goes on after the last input, with the player still moving towards the goal or falling, and the replay would be declared over too early. It would also tie this class to the shape of the recorder's data, which it currently just passes along.

Using the whole recording has a cost of its own: if the end screen is open for a while with the clock running, that wait counts as part of the run. That is why I add StopRecording, which moves Recording to Stopped and does nothing in any other state. The length then stays at the last recorded frame. GesturatorRecorder only acts when the state is Recording, so closing the recording also keeps stray gestures out. EndGameController is the likely place to call it, but it already works without doing so; the replay is then as long as the time up to the Replay call.

For the ending, Update checks whether the state is Replaying and time has reached length, and then calls FinishReplay. That sets Stopped first and raises ReplayFinished last. The order matters: a listener may want to loop the replay by calling Replay from its handler, and since nothing in Update runs after the event, the new Replaying state survives. It also means the event comes once per replay, because the next frame no longer finds Replaying.

Take a recording whose last update has time at 12.5. With the present lines, a replay at 5 seconds and one at 20 seconds look the same: the state is Replaying both times. With the new lines, Length is 12.5, Progress at 5 seconds is 0.4, and the first frame at or past 12.5 turns the state to Stopped and raises the event. At 20 seconds the state is still Stopped and Progress reads 0, since nothing is being replayed.

The other example is a recording that never saw an update, so its length is 0. Dividing by it would give no usable number, so Progress answers 1 while such a replay is running, and the next Update ends it. I think that is the honest result for an empty recording. Replay itself still leaves the state at Replaying when it returns, so code that checks right after the call gets what it gets today; the change to Stopped only ever comes from Update.

I deliberately leave time running after the end instead of freezing it at the length. MotionParam reads it whatever the state is, and motion that suddenly sees a standing clock could behave differently. Progress is clamped to 1 for the same reason, as time may overshoot the length. Replay also sets its state before it looks for a playback, so a scene without one goes through the same timed ending. I prefer that to silence, because a listener waiting for the end would otherwise wait forever.

Starting a recording sets length back to 0, so an old run never leaks into a new one. The early way out in that method, which sets Stopped and returns, leaves the length alone. If a load interrupts a replay, the event is not raised, because the replay was abandoned and not finished. Since this object outlives scenes, a listener living in one has to unsubscribe when it goes, and the comment on the event should say so.

Tests should pin down that the state is Replaying just before the recorded length and Stopped once it is reached, with exactly one event. They should also cover a second Replay using the same length, a handler that calls Replay, StopRecording fixing the length while the clock goes on, and the zero-length case. It still has to be checked that the playback does not rely on the state staying at Replaying after its last gesture.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Records the gestures of each run of a level and plays them back on Replay. It lives across
 /// scene loads; a copy brought in by a later scene is removed. time counts from the start of the
-/// recording or of the replay.
+/// recording or of the replay. A replay lasts as long as its recording; then the state goes back
+/// to Stopped and ReplayFinished is raised.
 /// </summary>
 public class GlobalReplay : Singleton<GlobalReplay, DontDestroyOnLoad>
 {
@@ -20,8 +21,38 @@
 
     public static float time;
 
+    /// <summary>
+    /// Raised once when a replay has lasted as long as its recording. This object outlives the
+    /// scenes, so a listener in a scene has to unsubscribe when it is destroyed.
+    /// </summary>
+    public event System.Action ReplayFinished;
+
     private static GlobalReplay unique;
     private float startTime;
+    private float length;
+
+    /// <summary>
+    /// Seconds covered by the latest recording; it grows while recording.
+    /// </summary>
+    public float Length
+    {
+        get { return length; }
+    }
+
+    /// <summary>
+    /// How far the running replay has come, from 0 to 1; 0 when nothing is being replayed.
+    /// </summary>
+    public float Progress
+    {
+        get
+        {
+            if (state != State.Replaying)
+            {
+                return 0;
+            }
+            return length > 0 ? Mathf.Clamp01(time / length) : 1;
+        }
+    }
 
     protected override void Awake()
     {
@@ -67,16 +98,30 @@
             return;
         }
         state = State.Recording;
+        length = 0;
         ResetTime();
         GesturatorRecorder.start();
     }
 
     /// <summary>
+    /// Closes the running recording, so that the time after the run does not count towards its
+    /// length. Replay can still be called afterwards.
+    /// </summary>
+    public void StopRecording()
+    {
+        if (state == State.Recording)
+        {
+            state = State.Stopped;
+        }
+    }
+
+    /// <summary>
     /// Hands the recorded gestures to the scene's GesturatorPlayback, which steers the player with
-    /// them at their recorded times.
+    /// them at their recorded times. The replay ends when the length of the recording is reached.
     /// </summary>
     public void Replay()
     {
+        // Update ends the replay, even when no playback is found below.
         state = State.Replaying;
         ResetTime();
         GesturatorPlayback playback = FindObjectOfType<GesturatorPlayback>();
@@ -98,5 +143,23 @@
     private void Update()
     {
         time = Time.timeSinceLevelLoad - startTime;
+        if (state == State.Recording)
+        {
+            length = time;
+        }
+        else if (state == State.Replaying && time >= length)
+        {
+            FinishReplay();
+        }
+    }
+
+    private void FinishReplay()
+    {
+        // The state changes first, so that a listener may call Replay again.
+        state = State.Stopped;
+        if (ReplayFinished != null)
+        {
+            ReplayFinished();
+        }
     }
 }
